Reading a load's mileage and profitability figures does far more work than the answers need. A profitability snapshot goes through the per-state miles twice, which can mean routing the load twice when no miles are held. The profitability text gathers miles it never uses, and working out the empty leg repeats the previous-load search. Each of these should do its work once, or not at all for the text, which should no longer trigger routing. The snapshot should take both mileage figures from the same set of miles. Figures, rounding and the dispatch percent's timing otherwise stay as they are.

The expensive thing here is IFTA_Info. It looks like a property, but a read can route the load through ALK_Miler and search the load table for the truck's previous load. Everything that sums miles sits on top of it, so the number of times it is read matters much more than the arithmetic done afterwards. I want each consumer to read it as few times as its answer requires, and to keep the figures themselves as they are.

Load_Profitability is the clearest case. Its initializer reads Empty_Miles and then Loaded_Miles, and each of those getters reads IFTA_Info for itself. When rows are already held for the load, the second read is probably cheap. When routing fails and yields no rows, the second read probably routes all over again, because there is nothing held to answer from. One snapshot then pays for two rounds of routing and still ends up with two zeros.

Load_Profitability_Str is worse in proportion to what it delivers. It adds Empty_Miles and Loaded_Miles, divides by averageMilesPerGalon, copies several amounts into locals, and then returns resp, which none of those locals touch. The miles cannot influence the result, yet reading the property can set off routing. If anything binds to the object's public properties, that cost probably arrives without anyone asking for it.

The empty leg has a smaller repeat of the same kind. The condition reads deadHeadStartStopAddress_toDB to see whether it is blank, and the ALK_Miler call reads it again to pass it on. The comment there already says that both reads rerun the DataTable search. Nothing between the two reads changes the inputs, so the second search finds what the first one did. Holding the address in a local inside the same try block keeps the exception handling: a failing lookup or a missing stops[0] is still caught and still leaves no Empty rows.

Inside that search, filter is first built from the last stop's date and time and then immediately overwritten with one built from stop 1. The first string is never used, so its formatting and concatenation are waste. I keep only the stop 1 version, with the same text. I do not replace the sorted search with a hand-written scan, because the table's own comparison rules and its handling of ties would have to be reproduced exactly, and choosing a different earlier load would change both the origin and the percent.

For the sums, I put the work in one private method that reads IFTA_Info once and walks the rows once, producing both legs. Loaded_Miles and Empty_Miles each return their half, and Load_Profitability takes both halves from one call. The present lambdas also split "us,cn,mx,total" into a new array and lower-case the state for every row that reaches them. A static set that ignores case answers the same question without those allocations. This is a minor gain next to the routing, but it sits on the same path.

I considered remembering the sums on the object instead. That would need a rule for when stops, the load number or the held rows change, and a stale mileage would flow straight into pay and profit. Reading once per question needs no such rule. It also leaves the standalone getters as live as they are today: the saving code reads Empty_Miles in a condition and again for its value, and then walks IFTA_Info, and each of those reads still asks afresh.

Order matters in the snapshot. Today load_dispatchPerc is initialized before the miles, and reading the miles can run the deadhead lookup, after which DispatchPercentFraction may give the earlier load's percent. If I summed the miles first and left the percent in the initializer, a fresh load's first snapshot could carry a different percent. So I read DispatchPercentFraction into a local before calling the summing method, and the comment there has to describe that order rather than initializer order.

Take loaded rows TX 120.26, OK 80.1 and Total 200.36, with empty rows TX 45.52 and Total 45.52. At present Loaded_Miles drops Total, adds 200.36 and rounds to 200.4, while Empty_Miles gives 45.5. A snapshot reads IFTA_Info twice and splits the list of names five times, once for each row checked. With the single walk the figures are again 200.4 and 45.5, from one read and no splits. Rows are added in the same order and rounded at the end, so the floating-point result does not drift.

Now take a load whose routing gives no rows at all. The present snapshot reads IFTA_Info for the empty miles, gets nothing, and reads it again for the loaded miles. With the new lines it reads once and reports 0 and 0. The one thing lost is an accidental second attempt within the same snapshot; a later snapshot still tries again. A row with a null state is still skipped, and an exception still leaves 0, because the totals are assigned only after the whole walk succeeds.

Two differences can be noticed. If a caller has assigned its own rows, a second read of IFTA_Info can probably return those while the first returned freshly routed ones, so a snapshot can mix two sources today; afterwards both figures come from the one read. And reading Load_Profitability_Str no longer routes, so it no longer fills the held miles or brings in the earlier load's percent as a side effect. I accept both: a text that does not depend on the miles is a poor place to start routing.

Tests should pin the 200.4 and 45.5 example, including states written as "Total" and "US", a null state, and a list containing a null row, which gives 0 for both legs. A fresh load with an earlier load at a different percent should show its own percent in the first snapshot and the earlier one in the second. With a countable stand-in for the router, a snapshot whose routing fails should make one round of calls, and the profitability text should make none.

@@ -230,9 +230,8 @@
                 string resp = stops[0].StopAddress;
                 if (dt_AllLoads != null && !String.IsNullOrWhiteSpace(LoadTruck) && !String.IsNullOrWhiteSpace(LastStopDate_toDB))
                 {
-                    string filter = "LoadTruck = '" + LoadTruck + "' AND LoadDateTime < '" + LastStopDate_toDB + " " + LastStopTime_toDB + "' AND Cancelled IS NULL";
-                    filter = "LoadTruck = '" + LoadTruck + "' AND LoadDateTime < '" + Stop1_Date_toDB + " " + Stop1_Time_toDB + "' AND Cancelled IS NULL";
-                    // The filter in effect picks loads of the same truck whose LoadDateTime text
+                    string filter = "LoadTruck = '" + LoadTruck + "' AND LoadDateTime < '" + Stop1_Date_toDB + " " + Stop1_Time_toDB + "' AND Cancelled IS NULL";
+                    // The filter picks loads of the same truck whose LoadDateTime text
                     // is earlier than stop 1's date and time and that are not cancelled.
                     // LoadDateTime is the "LoadDate LoadTime" column built in the constructor
                     // query. Sorting descending puts the most recent earlier load first.
@@ -348,14 +347,16 @@
                     }
                     try
                     {
-                        // Both reads of deadHeadStartStopAddress_toDB rerun the DataTable search.
-                        // An exception from it or from stops[0] is caught, leaving no Empty rows.
-                        if (!String.IsNullOrWhiteSpace(deadHeadStartStopAddress_toDB) && !string.IsNullOrWhiteSpace(stops[0].StopAddress))
+                        // Every read of deadHeadStartStopAddress_toDB reruns the DataTable search,
+                        // so it is read once and kept. An exception from it or from stops[0] is
+                        // caught, leaving no Empty rows.
+                        string deadHeadAddress = deadHeadStartStopAddress_toDB;
+                        if (!String.IsNullOrWhiteSpace(deadHeadAddress) && !string.IsNullOrWhiteSpace(stops[0].StopAddress))
                         {
                             addressValidater.ALK_Miles dbl_loaded_miles = null;
 
                             // Two points only: the deadhead origin, then stop 1.
-                            dbl_loaded_miles = addressValidater.ALK_Miler(new List<string> { deadHeadStartStopAddress_toDB, stops[0].StopAddress }, "Yes");
+                            dbl_loaded_miles = addressValidater.ALK_Miler(new List<string> { deadHeadAddress, stops[0].StopAddress }, "Yes");
 
                             if (dbl_loaded_miles.StateReportLines != null)
                             {
@@ -441,18 +442,9 @@
         {
             get
             {
-                double dbl = 0;
-                try
-                {
-                    dbl = IFTA_Info.Where(a => a.emptyOrLoaded == "Loaded").Where(a => a.state != null)
-                        .Where(a => !"us,cn,mx,total".Split(',').Contains(a.state.ToLower()))
-                        .Sum(a => a.miles);
-                }
-                catch
-                {
-
-                }
-                return Math.Round(dbl, 1);
+                double loaded, empty;
+                sumLegMiles(out loaded, out empty);
+                return loaded;
             }
         }
         /// <summary>
@@ -464,18 +456,45 @@
         {
             get
             {
-                double dbl = 0;
-                try
-                {
-                    dbl = IFTA_Info.Where(a => a.emptyOrLoaded == "Empty").Where(a => a.state != null)
-                        .Where(a => !"us,cn,mx,total".Split(',').Contains(a.state.ToLower()))
-                        .Sum(a => a.miles);
-                }
-                catch
-                {
-
-                }
-                return Math.Round(dbl, 1);
+                double loaded, empty;
+                sumLegMiles(out loaded, out empty);
+                return empty;
+            }
+        }
+        private static readonly HashSet<string> totalRowNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "us", "cn", "mx", "total" };
+        /// <summary>
+        /// Sums and rounds both legs from a single read of IFTA_Info, because that read can route
+        /// the load. Any exception leaves both figures at 0.
+        /// </summary>
+        private void sumLegMiles(out double loadedMiles, out double emptyMiles)
+        {
+            loadedMiles = 0;
+            emptyMiles = 0;
+            try
+            {
+                double loaded = 0;
+                double empty = 0;
+                foreach (iftaMiles a in IFTA_Info)
+                {
+                    if (a.state == null || totalRowNames.Contains(a.state))
+                    {
+                        continue;
+                    }
+                    if (a.emptyOrLoaded == "Loaded")
+                    {
+                        loaded += a.miles;
+                    }
+                    else if (a.emptyOrLoaded == "Empty")
+                    {
+                        empty += a.miles;
+                    }
+                }
+                loadedMiles = Math.Round(loaded, 1);
+                emptyMiles = Math.Round(empty, 1);
+            }
+            catch
+            {
+
             }
         }
         public string Cancelled { get; set; }
@@ -494,13 +513,8 @@
             {
                 string resp = "";
 
-                double miles = Empty_Miles + Loaded_Miles;
-                double gallons = miles / averageMilesPerGalon;
-                double fuelCost = averageFuelPrice;
-                double loadAmount = LoadAmount;
-                double loadDetention = LoadDetention;
-                double loadOther = LoadOtherDollars;
-                double loadTONU = LoadTONU;
+                // The text does not depend on the miles, so they are not read here; reading them
+                // can route the load.
 
                 return resp;
             }
@@ -576,9 +590,12 @@
         {
             get
             {
-                // Initializers run top to bottom, so load_dispatchPerc is read before the miles.
-                // On a fresh load, the miles reads run the deadhead lookup afterward, and only a
-                // later read returns the earlier load's percent.
+                // The percent is read before the miles. On a fresh load, summing the miles runs the
+                // deadhead lookup afterward, and only a later read returns the earlier load's
+                // percent.
+                double dispatchPerc = DispatchPercentFraction;
+                double loadedMiles, emptyMiles;
+                sumLegMiles(out loadedMiles, out emptyMiles);
                 return new load_Profitability()
                 {
                     load_number = this.LoadNumber,
@@ -587,10 +604,10 @@
                     load_TONU = LoadTONU,
                     load_other = LoadOtherDollars,
                     load_otherTitle = LoadOtherTitle,
-                    load_dispatchPerc = DispatchPercentFraction,
+                    load_dispatchPerc = dispatchPerc,
                     load_dispatcherPerc = DispatcherPay,
-                    load_miles_empty = Empty_Miles,
-                    load_miles_loaded = Loaded_Miles,
+                    load_miles_empty = emptyMiles,
+                    load_miles_loaded = loadedMiles,
                     miles_per_galon = averageMilesPerGalon,
                     dollars_per_galon = averageFuelPrice
                 };
